Conference menu items can only lead to a web page or a place inside the app. An organiser who wants a menu entry that calls the help desk, writes a mail or sends a text message has no route to the phone's own apps, because such links are treated as in-app links. Phone, mail and SMS links should open in the matching system app. Web and in-app links must keep working as they do now.

OpenMenuCommand knows two destinations. After the blank check and the awaited close, a link whose lower-cased text starts with "http" goes to WebViewHelper, and everything else goes to InAppLinkHelper. A contact link such as "tel:5550100" therefore lands in the in-app branch. That helper is probably written for the app's own routes, so a phone number is the wrong thing to hand it. What is missing is a third destination, the operating system, for the few schemes that belong to it.

I want to recognise those schemes by parsing the link as an absolute Uri and comparing its Scheme with a short list: tel, mailto and sms. Another StartsWith chain would match the present style, but Uri already normalises the scheme to lower case, so "TEL:5550100" needs no extra handling. I keep the list closed on purpose. Sending every absolute Uri to the system would also catch any custom scheme the app uses for its own pages, and those must stay with InAppLinkHelper. The http test stays first, so web links never reach the new check.

For opening I use Device.OpenUri, since Xamarin.Forms is already imported here and Device is its class. Newer Xamarin.Forms versions mark that method obsolete in favour of a launcher in another package, so a build warning is possible; I prefer that to bringing in a dependency for one call. Uri, Array and Exception need the System namespace, which means one new using line.

The awkward case is a device with nothing to handle the link, for instance a tablet without a dialler. On Android the call can then throw, and inside an async command lambda that exception would escape unhandled. I catch it and report that the system did not take the link, so it falls through to InAppLinkHelper, which is where it goes today. A link that does not parse takes the same path. A platform that fails silently instead of throwing is not covered by this, and that still has to be checked on iOS. The page close stays awaited before any of the three destinations, so the order a user sees does not change. The callers only navigate here with their list of menu items, so nothing changes for them. The comment above the getter says that all other links go to InAppLinkHelper, which stops being true and needs rewording.

With "tel:5550100" the present code closes the page and calls InAppLinkHelper.OpenAppLink; the new code closes the page and passes the Uri to the system, touching the in-app helper only if that throws. With "room/12" the absolute parse fails, so the in-app helper gets the unchanged string in both cases. A test should pin down the routing for one link of each listed scheme, an upper-case scheme, a relative path, an unlisted custom scheme and an https link, plus the fallback when opening throws. Device.OpenUri is static, so such a test probably needs a stand-in for the Forms platform services.

@@ -2,6 +2,7 @@
  * Lists the custom menu items handed in by navigation. The constructor creates Menus, Prepare
  * appends the given items, and OpenMenuCommand closes this page and opens the chosen link.
  */
+using System;
 using System.Collections.Generic;
 using Flurl.Http;
 using MvvmCross.Commands;
@@ -60,7 +61,8 @@
         {
             // The link arrives as the command parameter, and blank links are ignored. The page
             // close is awaited first. Links starting with "http" in any case, which includes
-            // "https", open through WebViewHelper, and all others go to InAppLinkHelper.
+            // "https", open through WebViewHelper. Phone, mail and SMS links go to the system.
+            // All others, and those the system fails to open, go to InAppLinkHelper.
             get =>new MvxCommand<string>( async (link) =>
             {
                 if (string.IsNullOrWhiteSpace(link)) return;
@@ -71,11 +73,34 @@
                 {
                     WebViewHelper.OpenLink(link);
                 }
-                else
+                else if (!TryOpenWithSystem(link))
                 {
                    InAppLinkHelper.OpenAppLink(link);
                 }
             });
         }
+
+        // Schemes handled by the system apps. Uri.Scheme is always lower case.
+        private static readonly string[] SystemSchemes = { "tel", "mailto", "sms" };
+
+        /// <summary>
+        /// 使用系统应用打开电话、邮件、短信链接
+        /// </summary>
+        private static bool TryOpenWithSystem(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri)) return false;
+            if (Array.IndexOf(SystemSchemes, uri.Scheme) < 0) return false;
+
+            try
+            {
+                Device.OpenUri(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The device may have no app for this scheme, such as a tablet without a dialler.
+                return false;
+            }
+        }
     }
 }
